The try-style helpers on the emitter type (string deserialization, saving to a file, loading from a file) catch every exception and report only true or false. The shorter overloads throw the exception away entirely, so a failed CF-e emitter load leaves no trace of why it failed. The XML serializer also hides the real cause inside nested inner exceptions. Failures on these paths should be written to a standard .NET trace source named SatIssuer, which can be turned on through configuration. Each entry should give the operation, the file or input, and the underlying cause. Return values and the exceptions handed back must not change.

Every non-throwing entry point in the class has the same shape. `Deserialize(string, out SatIssuer, out Exception)`, `SaveToFile(string, out Exception)` and `LoadFromFile(string, out SatIssuer, out Exception)` each wrap the throwing version in a try/catch. The catch assigns the caught exception to the out parameter and returns false. Nothing else happens.

That is workable when the caller keeps the exception and inspects it. The shortened overloads `Deserialize(input, out obj)` and `LoadFromFile(fileName, out obj)` do not. They pass `out System.Exception _`, so the reason for a failure is discarded at the point it happens. When an emitter record will not load, there is nothing to look at afterwards except a false and a null object.

The exceptions that do reach callers are also not very readable. Deserialization goes through `XmlSerializer`. For malformed input, such as a document cut off after `<envCFeCFeInfCFeEmit><CNPJ>`, it throws an `InvalidOperationException` whose message only says there is an error in the XML document at some line and position. The actual parser complaint sits in an `XmlException` one level down. For a missing file, `LoadFromFile` throws a `FileNotFoundException` straight from the `FileStream` constructor, with no nesting.

A useful diagnostic therefore needs four things: the operation, the source involved, the outer message, and the innermost cause when it differs from the outer one.

I want this to go through `System.Diagnostics.TraceSource` instead of `Trace` or `Console`. A dedicated source named after the class (`nameof(SatIssuer)`) can be switched on and routed through the application configuration independently of everything else. A `TraceSource` without configuration has its switch off, so by default nothing is written and current behaviour is untouched. `System.Diagnostics` is already in use in this file for `DebuggerStepThroughAttribute`, so this adds no new dependency. I will spell out the full namespace, as the rest of the file does, and add no new `using`.

I considered logging inside the throwing methods instead, using a catch with a `when` filter. That runs into nesting. `LoadFromFile(string)` calls `Deserialize(string)`, and `SaveToFile(string)` calls `Serialize()`, so one failure would produce two entries. The throwing methods also hand the exception to their caller, who can already act on it. The try overloads are exactly where information disappears, so they are the right place.

The logging goes into one private helper. It receives an operation name, a source description and the exception. It returns immediately if the switch would not emit `TraceEventType.Error`, so the inner-exception walk and string building cost nothing when tracing is off. Otherwise it walks `InnerException` to the end. It writes "operation failed for source: outer message", followed by " -> " and the innermost type name and message when that innermost exception is a different object. The entry uses event id 0.

For the source, `SaveToFile` and `LoadFromFile` pass the file name. The string `Deserialize` must not dump the XML itself: it carries the CNPJ, IE and name of a taxpayer, and may be large. A second small helper describes it as "null input" or as "input of N characters".

Two examples show the result with a listener attached. `SatIssuer.Deserialize("<envCFeCFeInfCFeEmit><CNPJ>", out var obj)` returns false with `obj` null, exactly as today. Today nothing else happens. With the change, one error event starts with "Deserialize failed for input of 27 characters: ", followed by the serializer's "error in XML document" message, then " -> XmlException: " and the parser's own message.

`SatIssuer.LoadFromFile("missing.xml", out var obj)` also still returns false. The event reads "LoadFromFile failed for missing.xml: " followed by the `FileNotFoundException` message, with no arrow part, because there is no inner exception.

Some edge cases need care. A null input to `Deserialize` reaches `StringReader`, which throws `ArgumentNullException`; the description helper must not dereference `input` in that case. That is why it checks for null before reading `Length`. The exception stored in the out parameter stays the same instance that was caught, and the return values do not change. The existing round-trip usage of `Serialize`, `SaveToFile`, `Deserialize` and `LoadFromFile` therefore behaves identically. The throwing overloads are untouched, so their exceptions and stack traces are unchanged. The helper itself must not throw. It only reads `Message`, `GetType().Name` and `InnerException`, and `TraceSource` swallows nothing it does not need to.

For tests, a listener attached to a `TraceSource` with the same name will not see these entries, because each `TraceSource` instance has its own listener collection. Pinning the output therefore needs configuration-level setup or a small reflection hook, which is probably too heavy for the existing test class. What a test can cheaply pin down is that the contract is unchanged. Invalid XML and a missing file still give false, a null object and a non-null exception of the same type as before, and a valid round trip still succeeds.

@@ -27,6 +27,8 @@
 
         private static System.Xml.Serialization.XmlSerializer serializer;
 
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(nameof(SatIssuer));
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -109,6 +111,7 @@
             catch (System.Exception ex)
             {
                 exception = ex;
+                TraceFailure(nameof(Deserialize), DescribeInput(input), ex);
                 return false;
             }
         }
@@ -158,6 +161,7 @@
             catch (System.Exception ex)
             {
                 exception = ex;
+                TraceFailure(nameof(SaveToFile), fileName, ex);
                 return false;
             }
         }
@@ -202,6 +206,7 @@
             catch (System.Exception ex)
             {
                 exception = ex;
+                TraceFailure(nameof(LoadFromFile), fileName, ex);
                 return false;
             }
         }
@@ -253,5 +258,46 @@
         public virtual bool ShouldSerializeindRatISSQN() => !string.IsNullOrEmpty(indRatISSQN);
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes an XML input for diagnostics without writing its content
+        /// </summary>
+        /// <param Name="input">String XML document</param>
+        /// <returns>Short description of the input</returns>
+        private static string DescribeInput(string input) => input == null ? "null input" : $"input of {input.Length} characters";
+
+        /// <summary>
+        /// Writes a failed operation to the SatIssuer trace source, including the innermost cause
+        /// </summary>
+        /// <param Name="operation">Name of the failed operation</param>
+        /// <param Name="source">File name or input description</param>
+        /// <param Name="exception">Exception caught by the operation</param>
+        private static void TraceFailure(string operation, string source, System.Exception exception)
+        {
+            if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+            {
+                return;
+            }
+
+            var root = exception;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            var message = new System.Text.StringBuilder()
+                .Append(operation).Append(" failed for ").Append(source).Append(": ")
+                .Append(exception.Message);
+            if (!ReferenceEquals(root, exception))
+            {
+                message.Append(" -> ").Append(root.GetType().Name).Append(": ").Append(root.Message);
+            }
+
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, message.ToString());
+        }
+
+        #endregion Private Methods
     }
 }
